The requirements popup highlights the row for the chosen platform in yellow, but only for ASP.NET Web Forms, the two ASP.NET MVC editions, Windows Forms, WPF and UWP. If someone opens it for ASP.NET Core, ASP.NET Core Blazor, Blazor, WinUI, JSP, Flutter or .NET MAUI, the matching panel is made visible but only gets the normal grey or white stripe. The selected platform does not stand out. The highlight should cover every platform panel the popup can show, using the same edition rules that decide which panel is shown, so every supported platform looks the same.

SetColor walks the children of AllPanels and gives each visible panel an alternating stripe, light grey then white. In the same pass it checks whether the panel matches the current selection and paints it #FCF188 if so. The match is one long chained condition of panel-name and platform-name comparisons held together by operator precedence. It knows six panels: aspPanel, mvcPanel, mvcej2Panel, wfPanel, wpfPanel and universalWindowsPanel. The two MVC panels also need the edition name to be "WEB (Essential JS 1)" or "WEB".

CheckPlatforms knows many more panels than that. Its first phase can make mvcCorePanel, mvcCoreej2Panel, aspnetcoreej2blazorPanel, blazorPanel, winuiPanel, jspPanel, flutterPanel and mauiPanel visible, as well as the six above. In MainWindow the popup is built, CheckPlatforms runs and then SetColor runs, so for those eight platforms the right panel is on screen but never highlighted. The condition was probably written before those platforms existed and never extended. Its shape makes extending it error-prone: another pair of "&&" terms wedged into a chain of nested "||" with five closing parentheses at the end.

I don't want to add eight more clauses to that expression. I'll move the decision into a small private method, IsPanelForSelection, that takes the panel's name and returns whether that panel belongs to the stored SelectedPlatform and SelectedEdition. It uses a switch on the panel name with one case per panel, and a default of false for anything it doesn't recognise. SetColor then reads as "if the panel is the selected one, paint it". The stripe logic, the colour strings and the order of the two steps stay exactly as they are. The highlight still replaces the stripe on that panel, and the stripe toggle is still driven only by visibility.

For the new cases I copy the rules from CheckPlatforms' first phase so the two methods agree. ASP.NET Core with "WEB (Essential JS 1)" maps to mvcCorePanel, and ASP.NET Core with "WEB" maps to mvcCoreej2Panel. ASP.NET Core Blazor maps to aspnetcoreej2blazorPanel only when the edition is "WEB". Blazor, WinUI, JSP, Flutter and .NET MAUI match on the platform name alone, against blazorPanel, winuiPanel, jspPanel, flutterPanel and mauiPanel. The string literals are the same ones CheckPlatforms compares against, and these are the x:Name values the code-behind fields use, so panel.Name on those children should carry the same text.

I could instead have CheckPlatforms remember which panel it made visible and have SetColor paint that one. That would tie SetColor to having been called after CheckPlatforms on the same window. SetColor is public and takes its own edition and platform arguments, so it should still work out the match from those values. The name-based switch keeps that contract and keeps today's shape of matching by panel name.

The old condition never checked visibility, so a matching panel that happens to be hidden could be painted as well. I keep that. The new check sits in the same place in the loop and also ignores visibility. That has no visible effect on a hidden panel, and changing it isn't part of this request.

On evaluation order, the old condition only read SelectedPlatform.Name when a panel name matched, and only read SelectedEdition.Name in the MVC clauses. In the helper I read the platform name once into a local at the start of each call. I read the edition name only inside the cases that need it, so a selection that never touches an edition-dependent panel still never reads the edition. A null platform would now fail on the first panel instead of the first matching one. CheckPlatforms already reads SelectedPlatform.Name unconditionally before SetColor runs in the normal call order, so I don't expect a real difference.

Two examples. With platform "Blazor", say blazorPanel is the first visible child. Today it gets #FFF7F7F7 and nothing else, because no clause mentions it; with the helper it becomes #FCF188. With platform "ASP.NET Core" and edition "WEB", mvcCoreej2Panel today keeps whatever stripe it got. Afterwards it is yellow, while mvcCorePanel, which needs "WEB (Essential JS 1)", stays striped. For "WPF" the result is the same before and after: wpfPanel is yellow and nothing else is. For an unknown panel name the default case returns false, just as no clause matched before.

The comment above the condition explains "&&" binding tighter than "||" and lists which platforms match on platform alone. Once the condition is gone that comment is false, so I'll replace it with a shorter one that points to the helper and keeps the note that visibility is not checked. The helper gets the usual summary and param block the file uses on its other methods.

A test should pin down, for each of the fourteen panel names, which platform and edition pairs return true. It should especially check that the ASP.NET Core and ASP.NET Core Blazor cases depend on the edition text exactly as CheckPlatforms does, with ordinal, case-sensitive equality. It should also check that a window set up for Flutter, WinUI, JSP or .NET MAUI ends up with that panel's background at #FCF188 after CheckPlatforms and SetColor.

@@ -195,17 +195,61 @@
                     color = false;
                 }
 
-                // Because && binds tighter than ||, this is one OR of six conditions. Web Forms,
-                // Windows Forms, WPF and UWP match on the platform alone, while the two MVC panels
-                // also need a specific edition name. The test does not check visibility, so a
-                // hidden panel can be painted too.
-                if (panel.Name == "aspPanel" && SelectedPlatform.Name == "ASP.NET Web Forms" || (panel.Name == "mvcPanel" && SelectedPlatform.Name == "ASP.NET MVC" && SelectedEdition.Name == "WEB (Essential JS 1)" || (panel.Name == "mvcej2Panel" && SelectedPlatform.Name == "ASP.NET MVC" && SelectedEdition.Name == "WEB" || (panel.Name == "wfPanel" && SelectedPlatform.Name == "Windows Forms" || (panel.Name == "wpfPanel" && SelectedPlatform.Name == "WPF" || panel.Name == "universalWindowsPanel" && SelectedPlatform.Name == "UWP")))))
+                // IsPanelForSelection decides whether this panel belongs to the selected platform
+                // and edition, using the same rules as CheckPlatforms. The test does not check
+                // visibility, so a hidden panel can be painted too.
+                if (this.IsPanelForSelection(panel.Name))
                 { // Sets highlighted color
                     // Runs after the stripe step in the same pass, so the highlight replaces that
                     // panel's grey or white.
                     System.Windows.Media.Color clr = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FCF188");
                     panel.Background = new System.Windows.Media.SolidColorBrush(clr);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether the named panel belongs to the selected edition and platform
+        /// </summary>
+        /// <param name="panelName">Represents panel name</param>
+        /// <returns>True when the panel lists the selected platform's requirements</returns>
+        private bool IsPanelForSelection(string panelName)
+        {
+            // Mirrors the first phase of CheckPlatforms, so the highlighted panel is the one that
+            // method makes visible. The edition name is read only by the cases that need it.
+            string platformName = this.SelectedPlatform.Name;
+            switch (panelName)
+            {
+                case "aspPanel":
+                    return platformName == "ASP.NET Web Forms";
+                case "mvcPanel":
+                    return platformName == "ASP.NET MVC" && this.SelectedEdition.Name == "WEB (Essential JS 1)";
+                case "mvcej2Panel":
+                    return platformName == "ASP.NET MVC" && this.SelectedEdition.Name == "WEB";
+                case "mvcCorePanel":
+                    return platformName == "ASP.NET Core" && this.SelectedEdition.Name == "WEB (Essential JS 1)";
+                case "mvcCoreej2Panel":
+                    return platformName == "ASP.NET Core" && this.SelectedEdition.Name == "WEB";
+                case "aspnetcoreej2blazorPanel":
+                    return platformName == "ASP.NET Core Blazor" && this.SelectedEdition.Name == "WEB";
+                case "blazorPanel":
+                    return platformName == "Blazor";
+                case "wfPanel":
+                    return platformName == "Windows Forms";
+                case "wpfPanel":
+                    return platformName == "WPF";
+                case "universalWindowsPanel":
+                    return platformName == "UWP";
+                case "winuiPanel":
+                    return platformName == "WinUI";
+                case "jspPanel":
+                    return platformName == "JSP";
+                case "flutterPanel":
+                    return platformName == "Flutter";
+                case "mauiPanel":
+                    return platformName == ".NET MAUI";
+                default:
+                    return false;
             }
         }
 
